The book panel can be opened, faded and flipped, but it can never be closed. Once the cover has opened, the left edge and the current page stay posed open and the cover object stays active. A page fade-out only hides the page effect. The only way to reset the panel is to deactivate it from outside.

The panel needs a proper closing phase: an animated close that mirrors the opening and that callers can poll like the other phases. It also needs an instant close for skipping. Reopening after a close must play the opening normally again.

Today the state machine in PanelBook only ever moves towards an open book. OpenBookCover activates the cover and plays the current page type's clip and the left edge clip, then sets OpenCover. Update moves from OpenCover to OpenLeftSide once the cover is ready. When the left edge animation stops, it shows the left page and settles in BookOpen. The fade states can end in FadeDone, and after a fade-out Update disables the page effect. Nothing ever reverses the left edge or the page clip, deactivates the null page objects, or deactivates the cover's game object again. Seen from a caller, the book opens once and then stays open for good.

The opening is already built from pieces that can run backwards. The left edge and the page objects are driven by legacy Animation components, and ForceOpenBook already reaches into their clips to sample them at their full length. So the natural close plays those same clips in reverse and hides everything once they have stopped. It mirrors OpenLeftSide, which waits on _leftEdgeAnim.isPlaying. A separate set of closing clips would need new assets and new fields. The page effect and the cover controller have no close call I can rely on, so the close does not route through them beyond EnablePages(false) and deactivating the cover object. The cover is already hidden by HideCover during the open, so nothing visible is lost there.

The phase gets two new BookAnimState values, CloseLeftSide and BookClosed, placed after FlipDone and before Max. Max keeps its meaning as idle, and every existing name stays, so the callers' comparisons against OpenLeftSide and BookOpen keep compiling and keep meaning the same thing. Nothing in the file stores these values as numbers. The numeric shift of Max should not matter, though it is worth a quick check that nothing serialises the state.

CloseBook does three things. It disables the page effect at once, because a half-finished fade or flip has no meaning on a closing book. It starts the current page type's clip and the left edge clip running backwards. It sets CloseLeftSide. Update gets a matching case. When neither the left edge nor the current page clip is playing, it hides the page effect, both null pages and the cover object, then sets BookClosed. I add this case before the fade cases, and I extend the doc comment on _animState so it lists CloseLeftSide among the states Update acts on. The header comment names CloseBook as a phase starter and BookClosed as a pollable result.

Reverse playback needs a small helper, because a plain Play() cannot express direction. The helper takes the AnimationState of the component's clip and sets its speed to -1 or 1. If that clip is not playing, it also sets the time to the clip's length or to zero, then calls Play with the clip name. When the clip is still running, the time is left alone. Closing in the middle of an opening therefore turns the motion around where it stands instead of snapping to the end first. Reopening in the middle of a closing turns it around the other way. Legacy Play on a state that is already playing does not rewind it, so this should hold, and it is worth confirming in the editor.

Once CloseBook has set a clip's speed to -1, the speed stays that way. The three bare Play() calls in OpenBookCover would then run the opening backwards on the next open. So OpenBookCover routes them through the same helper with forward direction. For a clip that is not playing, this means speed 1 from time zero, which is what Play() gave on first use, so the first open behaves as before. Setting the speed explicitly is exactly what keeps a second open correct.

The instant close, ForceCloseBook, mirrors ForceOpenBook. It stops each clip, samples it at time zero to pose the first frame, hides all the book objects and sets BookClosed directly. The stop-and-sample logic in ForceOpenBook is the same pattern, so I fold both into one sampling helper that takes the end to pose. ForceOpenBook then calls it with the full length, which is what it does today. Another small helper maps a BookPageType to its Animation and returns null for Max. The page-type if/else in ForceOpenBook collapses into that lookup, and when the type is Max no page clip is touched, as before.

ForceOpenBook needs one real behavioural addition. If it is called while a close is still running, leaving _animState untouched would be wrong. It would pose everything open, but Update would still sit in CloseLeftSide, see both clips stopped and hide the whole book on the next frame. So when the state is CloseLeftSide, ForceOpenBook enables the page effect again, shows the left page with _flipPageType the way OpenLeftSide does, and sets BookOpen. Its comment currently says _animState is left unchanged, so I amend it to name this exception. After BookClosed the objects are inactive, and the right route is OpenBookCover, optionally followed by ForceOpenBook. The comment says that too.

Some guards matter. CloseBook on a book that was never opened (state Max) or is already closed does nothing. Otherwise it would run the left edge backwards on a panel that is not showing a book. When _curPageType is Max, the page clip lookup gives null. Both the play helper and the sampling helper ignore null, and the Update check treats a missing clip as not playing, so only the left edge decides. SetPageType can switch the type while the book is open. The close then reverses the newly shown page's clip from its last frame even though that clip never played forward, so the shown page still folds away rather than vanishing. The other page object is deactivated at the end either way.

CloseBook leaves _curPageType, _flipPageType and _curFlipSide alone. The field comment promises that _flipPageType only changes through OpenBookCover and FlipPage, and reopening should bring back the same page type. IsFadeDone is untouched and reports true in the new states, since they are not fade states, so callers polling it never block on a closing book. FlipPage and IsFlipDone are unaffected.

Take a Dark book that has reached BookOpen. Under the present lines, the only thing left to do is a StartPageFadeOut. That ends in FadeDone with the page effect disabled, while _nullPageDark, the posed left edge and the cover object all stay active. Under the new lines, CloseBook sets the dark page clip and the left edge clip to speed -1 at their full lengths and disables the page effect. The state reads CloseLeftSide until both clips stop, then BookClosed, with both null pages and the cover object inactive. A following OpenBookCover puts both clips back to speed 1 at time zero and starts from OpenCover as on the first open.

A second example is CloseBook called while the state is still OpenCover and the left edge is halfway through. The left edge reverses from its current time instead of jumping. Update no longer polls the cover, because the state is now CloseLeftSide, and the cover object is simply deactivated once the edge is back at its start.

A test should cover several points. It should check that a full open, close and reopen cycle ends in BookOpen with forward clips. It should check that CloseBook in Max and in BookClosed leaves the state as it was. ForceCloseBook from any state should end in BookClosed with every book object inactive. ForceOpenBook during CloseLeftSide should end in BookOpen and stay there on the following frames. It should also confirm that the existing open path still passes through OpenLeftSide to BookOpen, which the callers poll for.

@@ -1,9 +1,11 @@
 /*
- * Drives a book-style panel through opening, page fades and page flips, leaving the visuals to a
- * cover controller, a page effect component and three Animation components. Callers start a phase
- * with OpenBookCover, StartPageFadeIn, StartPageFadeOut or FlipPage. Update then advances
- * _animState each frame by polling the cover and the page effect, and callers poll GetBookState
- * for BookOpen or FadeDone. _curPageType picks which of the two page objects is shown, while
+ * Drives a book-style panel through opening, page fades, page flips and closing, leaving the
+ * visuals to a cover controller, a page effect component and three Animation components. Callers
+ * start a phase with OpenBookCover, StartPageFadeIn, StartPageFadeOut, FlipPage or CloseBook.
+ * Update then advances _animState each frame by polling the cover, the page effect and the
+ * animations, and callers poll GetBookState for BookOpen, FadeDone or BookClosed. ForceOpenBook
+ * and ForceCloseBook skip straight to the open or closed pose.
+ * _curPageType picks which of the two page objects is shown, while
  * _flipPageType is the type handed to the page effect for fades and flips.
  */
 using UnityEngine;
@@ -43,11 +45,13 @@
 		FadeDone,
 		FlipPage,
 		FlipDone,
+		CloseLeftSide,
+		BookClosed,
 		Max,
 	}
 	/// <summary>
-	/// Max means idle. Update acts only in OpenCover, OpenLeftSide, PageFadeIn and PageFadeOut;
-	/// every other state stays until a public method changes it.
+	/// Max means idle. Update acts only in OpenCover, OpenLeftSide, PageFadeIn, PageFadeOut and
+	/// CloseLeftSide; every other state stays until a public method changes it.
 	/// </summary>
 	private BookAnimState _animState;
 
@@ -91,6 +95,16 @@
 				_animState = BookAnimState.BookOpen;
 			}
 			break;
+		// The left edge and the current page type's clip run backwards. Only when both have
+		// stopped are the pages, the page objects and the cover hidden and the state set to
+		// BookClosed.
+		case BookAnimState.CloseLeftSide :
+			if(!_leftEdgeAnim.isPlaying && !IsAnimPlaying(GetPageAnim(_curPageType)))
+			{
+				HideBookObjects();
+				_animState = BookAnimState.BookClosed;
+			}
+			break;
 		case BookAnimState.PageFadeIn :
 		case BookAnimState.PageFadeOut :
 			// Both sides must report done before FadeDone. After a fade-out the pages are also
@@ -119,16 +133,17 @@
 		{
 			// 使用してるページタイプの開くアニメを再生する
 			SetPageType(BookPageType.White);
-			_pageAnimWhite.Play();
+			PlayAnim(_pageAnimWhite, false);
 			// WhiteタイプのページをFlipページとして使用するため、指定しておく
 			_flipPageType = BookPageType.White;
 		} else if(_curPageType == BookPageType.Dark) {
 			SetPageType(BookPageType.Dark);
-			_pageAnimDark.Play();
+			PlayAnim(_pageAnimDark, false);
 			_flipPageType = BookPageType.Dark;
 		}
 		// 開くアニメをセット
-		_leftEdgeAnim.Play();
+		// Played forward explicitly, since CloseBook leaves the clips set to run backwards.
+		PlayAnim(_leftEdgeAnim, false);
 		_animState = BookAnimState.OpenCover;
 	}
 
@@ -138,18 +153,50 @@
 	public void ForceOpenBook()
 	{
 		// Each animation is stopped and its clip sampled at its full length, which poses the
-		// object on the last frame. _animState is left unchanged.
+		// object on the last frame. _animState is left unchanged, except that a CloseBook still
+		// running is cancelled: the pages are enabled again, the left page is shown and the state
+		// becomes BookOpen. After BookClosed, call OpenBookCover first.
 		_bookCover.ForceOpen();
 
-		if(_curPageType == BookPageType.White) {
-			_pageAnimWhite.Stop();
-			_pageAnimWhite.clip.SampleAnimation( _pageAnimWhite.gameObject, _pageAnimWhite.clip.length );
-		} else if(_curPageType == BookPageType.Dark){
-			_pageAnimDark.Stop();
-			_pageAnimDark.clip.SampleAnimation( _pageAnimDark.gameObject, _pageAnimDark.clip.length );
-		}
-		_leftEdgeAnim.Stop();
-		_leftEdgeAnim.clip.SampleAnimation( _leftEdgeAnim.gameObject, _leftEdgeAnim.clip.length );
+		SampleAnim(GetPageAnim(_curPageType), true);
+		SampleAnim(_leftEdgeAnim, true);
+
+		if(_animState == BookAnimState.CloseLeftSide)
+		{
+			_bookPageEffect.EnablePages(true);
+			_bookPageEffect.SetPageVisible(PanelPageEffect.PageSide.LeftSide, _flipPageType);
+			_animState = BookAnimState.BookOpen;
+		}
+	}
+
+	// 本を閉じる指示（開くアニメを逆再生する）
+	// ※終了検知は BookAnimState.BookClosed で行う
+	public void CloseBook()
+	{
+		// A book that was never opened or is already closed is left as it is.
+		if(_animState == BookAnimState.Max || _animState == BookAnimState.BookClosed)
+		{
+			return;
+		}
+		// Fades and flips in progress are abandoned: the pages go away at once, and the left edge
+		// and the current page type's clip run backwards from where they stand.
+		_bookPageEffect.EnablePages(false);
+		PlayAnim(GetPageAnim(_curPageType), true);
+		PlayAnim(_leftEdgeAnim, true);
+		_animState = BookAnimState.CloseLeftSide;
+	}
+
+	/// <summary>
+	/// ブックアニメを飛ばしてブックを閉じた状態にする
+	/// </summary>
+	public void ForceCloseBook()
+	{
+		// Each animation is stopped and its clip sampled at time zero, which poses the object on
+		// the first frame. Everything is then hidden and the state set to BookClosed.
+		SampleAnim(GetPageAnim(_curPageType), false);
+		SampleAnim(_leftEdgeAnim, false);
+		HideBookObjects();
+		_animState = BookAnimState.BookClosed;
 	}
 
 	public void SetPageType(BookPageType type)
@@ -237,4 +284,59 @@
 	{
 		return _animState;
 	}
+
+	// Returns the animation of the page object for the type, or null for Max.
+	private Animation GetPageAnim(BookPageType type)
+	{
+		switch(type)
+		{
+		case BookPageType.White:
+			return _pageAnimWhite;
+		case BookPageType.Dark:
+			return _pageAnimDark;
+		}
+		return null;
+	}
+
+	private bool IsAnimPlaying(Animation anim)
+	{
+		return anim != null && anim.isPlaying;
+	}
+
+	// Plays the clip forward or backward. A clip that is not playing starts from its first frame
+	// (forward) or its last frame (backward); a clip already playing turns around where it is.
+	private void PlayAnim(Animation anim, bool reverse)
+	{
+		if(anim == null)
+		{
+			return;
+		}
+		AnimationState state = anim[anim.clip.name];
+		bool wasPlaying = anim.IsPlaying(anim.clip.name);
+		state.speed = reverse ? -1.0f : 1.0f;
+		if(!wasPlaying)
+		{
+			state.time = reverse ? state.length : 0.0f;
+		}
+		anim.Play(anim.clip.name);
+	}
+
+	// Stops the clip and poses the object on its last frame (atEnd) or its first frame.
+	private void SampleAnim(Animation anim, bool atEnd)
+	{
+		if(anim == null)
+		{
+			return;
+		}
+		anim.Stop();
+		anim.clip.SampleAnimation( anim.gameObject, atEnd ? anim.clip.length : 0.0f );
+	}
+
+	private void HideBookObjects()
+	{
+		_bookPageEffect.EnablePages(false);
+		_nullPageWhite.SetActive(false);
+		_nullPageDark.SetActive(false);
+		_bookCover.gameObject.SetActive(false);
+	}
 }
